Hangers are kept off every tap by a zone made of the tap connector's width, twice the tap's insulation, and a fixed extra 0.3333 that nobody can change. Some jobs need more room around taps, for example for access or lagging. Others want hangers as close to taps as the geometry allows. Callers placing hangers on a run, and anyone building a hanger run directly, should be able to choose that extra allowance. Leaving it unset must keep today's zones exactly. A negative value makes no sense and should be refused clearly rather than quietly producing odd zones.

Today each straight's tap zones come from GetTapClearances. It takes the tap connector's position along the run and builds a width of connector.Width() plus twice tap.InsulationThickness plus a literal 0.3333. It centres that width on the position and clamps it to 0..Length. The only allowance for anything beyond the physical tap is that hard-coded number, so no caller can widen or narrow a tap zone without touching this class.

The zones are computed once, inside HangerStraight.GetHangerStraight, while the HangerRun constructor builds its straights. HangIt also calls InitHangerRun on every call, so every call gets a brand new HangerRun. That rules out the easy option of a mutable setting on HangerRun assigned after construction. By then the clearances already exist, and the next HangIt would discard the object anyway. The value has to reach the HangerRun constructor and be in place before GetHangerStraights runs.

I considered putting the allowance on the hanger spec, since JointOffset and the spacings live there. That spec comes from the database, though, and extending it means changing its stored shape, which this class has no business doing. A per-run value passed in by the caller fits how HangIt and InitHangerRun are already driven, with the caller choosing IsMultiService.

So HangerRun gets a public constant DefaultTapClearanceAllowance of 0.3333 and a readonly TapClearanceAllowance. Its constructor takes an optional parameter defaulting to that constant. The constructor assigns the field before GetHangerStraights, and GetTapClearances reads HangerRun.TapClearanceAllowance instead of the literal. InitHangerRun and HangIt each gain the same optional trailing parameter and pass it straight through, so HangIt(db, false) and InitHangerRun(database, true) keep compiling and behaving as now. The same holds for a three-argument HangerRun constructor call, which the manual command probably uses. The default is a compile-time constant because optional parameter defaults must be. From inside SystemRun, the type's constant is reached through the simple name HangerRun even though a field of that name exists, since the field's type has the same name.

A negative allowance would make the width smaller than the tap itself. Taken far enough, it makes clearanceStart exceed clearanceEnd. GetClearanceConflict checks strict containment, so an inverted zone blocks nothing and the tap would silently lose its protection. I refuse such values in the HangerRun constructor with ArgumentOutOfRangeException, writing the test as !(value >= 0) so NaN is refused too. Zero stays allowed and means the zone covers just the connector and insulation. Because the check lives in the constructor, HangIt and InitHangerRun get it for free.

Take a tap whose connector sits at 5 along a straight, with width 1.0 and insulation 0.1. Under the present lines the width is 1.0 + 0.2 + 0.3333 = 1.5333, so the zone is 4.23335..5.76665. With the default allowance it is identical. With an allowance of 0 the width is 1.2 and the zone is 4.4..5.6. GetClosestAvailableDistanceFromStart then no longer treats 4.3 as blocked, and a target of 5.5 near that tap gets pushed down only to 4.4 instead of 4.23335. With an allowance of 1.0 the width is 2.2 and the zone becomes 3.9..6.1. The clamping to 0 and Length is unchanged, so a tap near the end of a straight still cannot push a zone past the straight.

Other effects are limited. The doc comment on GetTapClearances states "a fixed 0.3333", which becomes false, so it now describes the run's allowance and its default. Both examples still hold, the existing one for the default and a new one for zero. HangIt's summary mentions the new parameter. The joint zones from JointOffset are untouched, since only the tap term changes.

Tests should pin down that a run built without the argument produces the same tap clearance bounds as before, 4.23335..5.76665 for the example above. They should also check that an explicit 0 and a larger value move the bounds as computed, and that constructing with a negative or NaN allowance throws. A HangIt test with a straight carrying a tap should confirm the allowance reaches the straights. A hanger target just outside the narrower zone should be accepted with 0 and pushed to a zone edge with the default.

@@ -306,15 +306,17 @@
     /// straight can go through up to four stages: the run's first hanger, a joint hanger near its
     /// start, hangers stepped at MaxSpacing, and an end hanger near its far end. All spacing is
     /// measured from HangerRun.LastHanger, so hangers on one straight take the previous straight's
-    /// hangers into account.
-    /// </summary>
-    public void HangIt(WELVANORDatabase VDCDatabase, bool IsMultiService)
+    /// hangers into account. TapClearanceAllowance is the extra length added to every tap's
+    /// no-hanger zone; it defaults to HangerRun.DefaultTapClearanceAllowance.
+    /// </summary>
+    public void HangIt(WELVANORDatabase VDCDatabase, bool IsMultiService,
+      double TapClearanceAllowance = HangerRun.DefaultTapClearanceAllowance)
     {
       if (IsRiser()) return;
 
       // A new HangerRun is built on each call, so LastHanger starts null and hangers from an
       // earlier call are not tracked in it.
-      InitHangerRun(VDCDatabase, IsMultiService);
+      InitHangerRun(VDCDatabase, IsMultiService, TapClearanceAllowance);
       var nextHangerDistance = 0d;
       var nextHangerClosestDistance = 0d;
       for (var i = 0; i < HangerRun.Straights.Count; i++)
@@ -457,11 +459,13 @@
 
     /// <summary>
     /// Must run before any HangerStraight method is used, since they all read state through
-    /// HangerRun.
-    /// </summary>
-    public void InitHangerRun(WELVANORDatabase VDCDatabase, bool IsMultiService)
-    {
-      HangerRun = new HangerRun(this, VDCDatabase, IsMultiService);
+    /// HangerRun. TapClearanceAllowance is passed on to the new HangerRun, whose straights compute
+    /// their tap zones from it.
+    /// </summary>
+    public void InitHangerRun(WELVANORDatabase VDCDatabase, bool IsMultiService,
+      double TapClearanceAllowance = HangerRun.DefaultTapClearanceAllowance)
+    {
+      HangerRun = new HangerRun(this, VDCDatabase, IsMultiService, TapClearanceAllowance);
     }
 
     /// <summary>
@@ -742,8 +746,9 @@
 
     /// <summary>
     /// Each tap blocks an interval centred on its connector's position: connector width plus twice
-    /// the tap's insulation plus a fixed 0.3333. Example: a tap at 5 with width 1.0 and insulation
-    /// 0.1 blocks 5 ± 0.76665. Intervals are clamped to 0..Length.
+    /// the tap's insulation plus the run's TapClearanceAllowance (0.3333 by default). Example: a tap
+    /// at 5 with width 1.0 and insulation 0.1 blocks 5 ± 0.76665 with the default allowance, and
+    /// 5 ± 0.6 with an allowance of 0. Intervals are clamped to 0..Length.
     /// </summary>
     private List<Clearance> GetTapClearances()
     {
@@ -757,7 +762,7 @@
           var distance =
             RevitMethods.VectorDistance(TraversalConnectors.StartConnector.Origin, connector.Origin,
               HangerRun.Run.Direction);
-          var width = connector.Width() + tap.InsulationThickness * 2 + 0.3333;
+          var width = connector.Width() + tap.InsulationThickness * 2 + HangerRun.TapClearanceAllowance;
           var halfWidth = width / 2;
           var clearanceStart = distance - halfWidth;
           var clearanceEnd = distance + halfWidth;
@@ -1039,9 +1044,28 @@
     public List<FabricationPart> Hangers = new List<FabricationPart>();
     public FabricationPart LastHanger;
 
-    public HangerRun(SystemRun NewRun, WELVANORDatabase VDCDatabase, bool IsMultiService)
-    {
+    /// <summary>
+    /// Extra length, beyond connector width and insulation, that each tap's no-hanger zone spans
+    /// when no other value is given.
+    /// </summary>
+    public const double DefaultTapClearanceAllowance = 0.3333;
+
+    /// <summary>
+    /// Extra length added to each tap's no-hanger zone. It is fixed at construction because the
+    /// straights compute their clearances from it then.
+    /// </summary>
+    public readonly double TapClearanceAllowance;
+
+    public HangerRun(SystemRun NewRun, WELVANORDatabase VDCDatabase, bool IsMultiService,
+      double NewTapClearanceAllowance = DefaultTapClearanceAllowance)
+    {
+      if (!(NewTapClearanceAllowance >= 0))
+        throw new ArgumentOutOfRangeException(nameof(NewTapClearanceAllowance),
+          "Tap clearance allowance cannot be negative.");
+
       Run = NewRun;
+      // Must be set before the straights are built, since their tap clearances read it.
+      TapClearanceAllowance = NewTapClearanceAllowance;
       Straights = GetHangerStraights(VDCDatabase, IsMultiService);
     }
 
